The report tests bury their hand-worked sums under repeated plumbing. Checking three totals means building a second array in which the table, column and row index are spelled out for every cell, and the tests that open the incomes and expenses report each confirm its settings form themselves. A wrong index or column in such a line is easy to miss. Each test should read as its settings followed by the expected numbers, with the shared steps written once. Every figure checked today must still be checked, against the same rows in the same order.

These tests are worth having because a reader can hold the expected sums next to the booked operations and agree with them. At present the sums are the smallest part of the line. A check of 250, 1500 and 1250 roubles is followed by an array that calls Money three times on s.Rows[0], s.Rows[1] and s.Rows[2], each time repeating "s" + rub, and the dollar line repeats it all with usd.

The same shape turns up in the category report, the period report, the grouping theory, the monthly report, the balances and the rate changes. The last two vary only in where the rows come from: the balances go through a DataView and need .Row on each element, the rate changes read the table directly. In all of them the question is whether one column, read downwards, holds these numbers.

The second repetition is in opening the report. Each test that wants the incomes and expenses report ends its settings delegate with a click on menuItem1 and passes null for the action on the open report. The generic Open already does that confirmation for the forms it reaches, by running set and then clicking menuItem1. The report shown first has no equivalent, so its tests carry the step themselves.

I want one assertion that takes rows, a column name and the expected sums as trailing arguments. AssertMoney builds the actual array by calling Money on as many rows as there are sums, then compares the two arrays with Assert.Equal, which is the comparison the tests make now. Money keeps its treatment of empty cells as 0 and its rounding to four places, so no value is read differently.

There are two kinds of source, so there are two forms. One takes a DataRow array, which is what DataTable.Select returns; the other takes a whole table. For the table form it is tempting to call Select with no arguments and pass the result on, but that can follow a primary key rather than the position in Rows. The present checks index Rows, and the rate test depends on newest first, so I copy Rows into an array with CopyTo, which keeps that order.

The balances use a DataView filtered by account, sorted by MyDate1 and limited to current rows. Select with a filter and a sort expression returns current rows by default, so it gives the same rows in the same order as a plain array. That removes the .Row step and lets the balances use the same assertion. The check that the first Cash date is 31 January stays, since indexing a row by column name works on the array element too.

Should AssertMoney insist that the number of rows equals the number of sums? That would be stricter than today, and not obviously right. The category report has three rows for two accounts, the third being described only as one more, and the summary checks read the first three rows without counting. So it compares from the first row and ignores anything beyond the sums given, and its comment says so. The separate checks on Rows.Count stay where they are.

Too few rows must still fail. If a summary held only two rows, s.Rows[2] throws today; in the new form the third step of the loop indexes past the end of the array and throws as well. Starting from an array of zeros is therefore safe: a missing row can never quietly pass as a 0, which matters for the rate test, where 0 is a real expected value.

Take the rate changes as an example. The present line compares 1.46, 1 and 0 with three Money calls on t.Rows[0] to t.Rows[2] in "din" + usd. The new line passes t, that column and 1.46, 1, 0; the loop reads the same three cells and compares the same two arrays. If the newest change came back as 1.456, both would fail, because rounding to four places leaves it different from 1.46.

The monthly report shows the gain in reading. Its rouble expenses are checked as 200 on row 0 and 350 on row 1 in two statements with a date check between them. Together they become the column 200, 350, and the incomes become 1000, 500 in roubles and 100, 20 in dollars. If February came back as 50 because the debt was dropped, the failure would now show both months side by side. The dollar expense of 10 stays a single check on row 1, since nothing is asserted today about January in that column and I do not want to slip a new expectation into a tidy-up.

In the period report the per-account figures pick the first row matching an account and compare one amount. AssertMoney with a single sum does exactly that: for Cash expenses it reads the first selected row and compares it with 350, as the present line does through [0]. The category report keeps its bread row, because Category and SubCategory are read from it as well.

For the settings, I move the set-then-click step out of the generic Open into Confirm, which turns a settings action into a handler that also presses menuItem1. The generic Open queues that handler, and a two-argument Open uses it for the report shown first, passing null for the follow-up action. I considered giving the existing form with separate handlers an automatic confirmation instead, but the generic Open hands it a delegate that clicks menuItem2 to cancel, so that form has to leave the choice to its caller.

Overload resolution is worth a moment's care. The new Open takes a form and an Action of DohodProp and nothing else, so it cannot be confused with the calls that pass a menu item name or a third argument. The category test wants the settings as they open, so its delegate becomes empty; the confirmation still happens, now in one place. A leftover click on menuItem1 inside a settings delegate would press it twice, so the click has to go from the period test and the grouping theory as well.

This is test code checking itself, so I see no need for tests of the helpers. What has to hold is that every expected number survives with its column and row position, and I compare them pair by pair: the summaries in both currencies, four Cash balances, three Card balances and three rate changes. Breaking one sum on purpose in each form of AssertMoney is a quick way to confirm that it can still fail.

@@ -107,13 +107,26 @@
 			// confirms it.
 			return Open(f, delegate(DohodProp p) { Ui.Click(p, "menuItem2"); }, delegate(Reports r)
 			{
-				Ui.On<T>(delegate(T p)
-				{
-					set(p);
-					Ui.Click(p, "menuItem1");
-				});
+				Ui.On<T>(Confirm(set));
 				Ui.Click(r, menuItem);
 			});
+		}
+
+		// Opens Reports and builds the incomes and expenses report it shows first, with the
+		// settings set() chooses.
+		private static Reports Open(MainForm f, Action<DohodProp> set)
+		{
+			return Open(f, Confirm(set), null);
+		}
+
+		// The handler of a settings form: set() adjusts the form, then menuItem1 confirms it.
+		private static Action<T> Confirm<T>(Action<T> set) where T : Form
+		{
+			return delegate(T p)
+			{
+				set(p);
+				Ui.Click(p, "menuItem1");
+			};
 		}
 
 		private static DataTable Table(Reports r, string set, string table)
@@ -126,6 +139,25 @@
 			// Empty cells count as 0, and rounding to 4 places lets values such as 92.456 compare
 			// exactly.
 			return row[col] == DBNull.Value ? 0 : Math.Round(Convert.ToDouble(row[col]), 4);
+		}
+
+		// Checks a column against sums worked out by hand, row by row from the first. Rows after
+		// the last sum given are not looked at; a missing row fails the test.
+		private static void AssertMoney(DataRow[] rows, string col, params double[] sums)
+		{
+			double[] actual = new double[sums.Length];
+			for (int n = 0; n < sums.Length; n++)
+				actual[n] = Money(rows[n], col);
+			Assert.Equal(sums, actual);
+		}
+
+		// The same for a whole table, in the order of its Rows.
+		private static void AssertMoney(DataTable t, string col, params double[] sums)
+		{
+			// Select() could follow a primary key instead, so the rows are copied as they stand.
+			DataRow[] rows = new DataRow[t.Rows.Count];
+			t.Rows.CopyTo(rows, 0);
+			AssertMoney(rows, col, sums);
 		}
 
 		private static DataRow Last(DataTable t)
@@ -155,7 +187,8 @@
 			App.Run(delegate
 			{
 				MainForm f = Start();
-				Reports r = Open(f, delegate(DohodProp p) { Ui.Click(p, "menuItem1"); }, null);
+				// The settings are confirmed as they open.
+				Reports r = Open(f, delegate(DohodProp p) { });
 
 				DataTable e = Table(r, "ds_dohod", "DohodE");
 				// Three rows: Cash Bread 200 + 50 = 250 roubles, Card Bread $10, and one more. The
@@ -165,12 +198,12 @@
 				Assert.Equal("Food", bread["Category"]);
 				Assert.Equal("Bread", bread["SubCategory"]);
 				Assert.Equal(250, Money(bread, "money" + rub));
-				Assert.Equal(10, Money(e.Select("Account='Card'")[0], "money" + usd));
+				AssertMoney(e.Select("Account='Card'"), "money" + usd, 10);
 				DataTable s = Table(r, "ds_dohod", "DohodS");
 				// Summary rows are expenses, incomes and their difference: in roubles 250, 1000 +
 				// 500 = 1500 and 1250; in dollars 10, 100 and 90.
-				Assert.Equal(new double[] { 250, 1500, 1250 }, new double[] { Money(s.Rows[0], "s" + rub), Money(s.Rows[1], "s" + rub), Money(s.Rows[2], "s" + rub) });
-				Assert.Equal(new double[] { 10, 100, 90 }, new double[] { Money(s.Rows[0], "s" + usd), Money(s.Rows[1], "s" + usd), Money(s.Rows[2], "s" + usd) });
+				AssertMoney(s, "s" + rub, 250, 1500, 1250);
+				AssertMoney(s, "s" + usd, 10, 100, 90);
 			});
 		}
 
@@ -192,21 +225,20 @@
 					p.subcategories.Checked = false;
 					p.count.Checked = false;
 					p.useDolg.Checked = true;
-					Ui.Click(p, "menuItem1");
-				}, null);
+				});
 
 				// February: expenses 50 + 300 lent (Cash), $10 x 92 (Card);
 				// incomes 500 (Cash), $20 x 91 borrowed (Card). One line per account.
 				DataTable e = Table(r, "ds_dohod", "DohodE");
 				Assert.Equal(3, e.Rows.Count);
-				Assert.Equal(350, Money(e.Select("Account='Cash'")[0], "money"));
-				Assert.Equal(920, Money(e.Select("Account='Card'")[0], "money"));
+				AssertMoney(e.Select("Account='Cash'"), "money", 350);
+				AssertMoney(e.Select("Account='Card'"), "money", 920);
 				DataTable i = Table(r, "ds_dohod", "DohodI");
-				Assert.Equal(500, Money(i.Select("Account='Cash'")[0], "money"));
-				Assert.Equal(1820, Money(i.Select("Account='Card'")[0], "money"));
+				AssertMoney(i.Select("Account='Cash'"), "money", 500);
+				AssertMoney(i.Select("Account='Card'"), "money", 1820);
 				DataTable s = Table(r, "ds_dohod", "DohodS");
 				// Totals: 350 + 920 = 1270 out, 500 + 1820 = 2320 in, and 2320 - 1270 = 1050 left.
-				Assert.Equal(new double[] { 1270, 2320, 1050 }, new double[] { Money(s.Rows[0], "s"), Money(s.Rows[1], "s"), Money(s.Rows[2], "s") });
+				AssertMoney(s, "s", 1270, 2320, 1050);
 			});
 		}
 
@@ -226,16 +258,15 @@
 					p.categories.Checked = categories;
 					p.count.Checked = count;
 					p.useDolg.Checked = true;
-					Ui.Click(p, "menuItem1");
-				}, null);
+				});
 
 				// The 300 rub lent is an expense, the $20 borrowed an income.
 				DataTable s = Table(r, "ds_dohod", "DohodS");
 				// Over all dates with debts: roubles 200 + 50 + 300 = 550 out, 1500 in, 950 left;
 				// dollars 10 out, 100 + 20 = 120 in, 110 left. All three groupings give the same
 				// totals.
-				Assert.Equal(new double[] { 550, 1500, 950 }, new double[] { Money(s.Rows[0], "s" + rub), Money(s.Rows[1], "s" + rub), Money(s.Rows[2], "s" + rub) });
-				Assert.Equal(new double[] { 10, 120, 110 }, new double[] { Money(s.Rows[0], "s" + usd), Money(s.Rows[1], "s" + usd), Money(s.Rows[2], "s" + usd) });
+				AssertMoney(s, "s" + rub, 550, 1500, 950);
+				AssertMoney(s, "s" + usd, 10, 120, 110);
 			});
 		}
 
@@ -256,22 +287,19 @@
 				DataTable e = Table(r, "ds_dohodG", "DohodGE");
 				Assert.Equal(3, e.Rows.Count);
 				Assert.Equal(new DateTime(2024, 1, 1), Convert.ToDateTime(e.Rows[0]["MyDate1"]));
+				Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(e.Rows[1]["MyDate1"]));
 				// January shows 200 roubles; February shows 50 + 300 lent = 350 roubles and $10.
-				Assert.Equal(200, Money(e.Rows[0], "money" + rub));
-				Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(e.Rows[1]["MyDate1"]));
-				Assert.Equal(350, Money(e.Rows[1], "money" + rub));
+				AssertMoney(e, "money" + rub, 200, 350);
 				Assert.Equal(10, Money(e.Rows[1], "money" + usd));
 				DataTable i = Table(r, "ds_dohodG", "DohodGI");
 				Assert.Equal(3, i.Rows.Count);
 				// January incomes are 1000 roubles and $100; February's are 500 roubles and the
 				// $20 borrowed.
-				Assert.Equal(1000, Money(i.Rows[0], "money" + rub));
-				Assert.Equal(100, Money(i.Rows[0], "money" + usd));
-				Assert.Equal(500, Money(i.Rows[1], "money" + rub));
-				Assert.Equal(20, Money(i.Rows[1], "money" + usd));
+				AssertMoney(i, "money" + rub, 1000, 500);
+				AssertMoney(i, "money" + usd, 100, 20);
 				DataTable s = Table(r, "ds_dohodG", "DohodGS");
-				Assert.Equal(new double[] { 550, 1500, 950 }, new double[] { Money(s.Rows[0], "s" + rub), Money(s.Rows[1], "s" + rub), Money(s.Rows[2], "s" + rub) });
-				Assert.Equal(new double[] { 10, 120, 110 }, new double[] { Money(s.Rows[0], "s" + usd), Money(s.Rows[1], "s" + usd), Money(s.Rows[2], "s" + usd) });
+				AssertMoney(s, "s" + rub, 550, 1500, 950);
+				AssertMoney(s, "s" + usd, 10, 120, 110);
 			});
 		}
 
@@ -293,11 +321,11 @@
 				// Eight rows: four Cash dates, three Card dates and the closing row.
 				Assert.Equal(8, t.Rows.Count);
 				// Sorting by date fixes the order in which the balances are compared.
-				DataView cash = new DataView(t, "Account='Cash'", "MyDate1", DataViewRowState.CurrentRows);
-				Assert.Equal(new double[] { 800, 500, 1000, 950 }, new double[] { Money(cash[0].Row, "money" + rub), Money(cash[1].Row, "money" + rub), Money(cash[2].Row, "money" + rub), Money(cash[3].Row, "money" + rub) });
+				DataRow[] cash = t.Select("Account='Cash'", "MyDate1");
+				AssertMoney(cash, "money" + rub, 800, 500, 1000, 950);
 				Assert.Equal(new DateTime(2024, 1, 31), Convert.ToDateTime(cash[0]["MyDate1"]));
-				DataView card = new DataView(t, "Account='Card'", "MyDate1", DataViewRowState.CurrentRows);
-				Assert.Equal(new double[] { 100, 120, 110 }, new double[] { Money(card[0].Row, "money" + usd), Money(card[1].Row, "money" + usd), Money(card[2].Row, "money" + usd) });
+				DataRow[] card = t.Select("Account='Card'", "MyDate1");
+				AssertMoney(card, "money" + usd, 100, 120, 110);
 				// The closing row holds both final balances.
 				Assert.Equal(950, Money(Last(t), "money" + rub));
 				Assert.Equal(110, Money(Last(t), "money" + usd));
@@ -328,7 +356,7 @@
 				Assert.Equal(92.456, Money(t.Rows[0], "rate" + usd));
 				// Rows are newest first. 92.456 - 91 = 1.456 is shown as 1.46, 91 - 90 = 1, and
 				// the first rate gets 0 because no rate comes before it.
-				Assert.Equal(new double[] { 1.46, 1, 0 }, new double[] { Money(t.Rows[0], "din" + usd), Money(t.Rows[1], "din" + usd), Money(t.Rows[2], "din" + usd) });
+				AssertMoney(t, "din" + usd, 1.46, 1, 0);
 			});
 		}
 	}
